When a hungry character stops working to eat, cancelling the job can cost it the food in its hands if that food is one of the job's claimed components. The search for food already guards against this, but two other steps do not: the check for held food before fetching, and the reuse of a chair that is already the current goal. Both report success after the cancel, so the character can go on to a meal with nothing left to eat. Wherever eating interrupts a job, the character should keep the food it holds.

Three conditions on the way to a meal cancel the character's job when they find what they want: the held-food check in LookForFood, the held-food check in GetFood, and ChairAlreadyClaimedCondition in LookForChair. They agree that work must stop before eating, but not on what happens to food that belongs to the job. Only the first treats that as a problem. It looks in the job's ClaimedComponents for the held item, cancels, and then picks the item up again.

That extra care tells me what CancelJob does to claimed components: it probably takes them out of the character's hands, or the second pickup would have no purpose. I am inferring this from the calling code, so the body of CancelJob still has to be checked. If the inference holds, every place that cancels a job while food is in hand needs the same care, and two of the three lack it.

GetFood is the plainest case. It walks over HeldItems, finds an item with the food effect, calls CancelJob and returns Success. The Success is meant to say that food is in hand, yet the cancel that comes just before it can make that false. The comment above the method even says that it keeps no claimed job item, so the gap is written down as if it were a property of the check. A step that follows and trusts the result would find nothing to eat.

Take a character holding a loaf and a hammer, with a job that has claimed the loaf. Today GetFood matches the loaf at the first position, cancels the job and returns Success, and HeldItems is probably left with only the hammer. With the new behaviour the claim is noted first, the job is cancelled, and the loaf is passed to PickupItem before Success is returned. If the job had claimed only the hammer, the claim test on the loaf is false and the sole action is the cancel, exactly as now.

The chair condition has the same weakness in a less obvious form. It never looks at held items, because its question is whether CurrentNeedGoal has a sit effect. When it does and there is a job, it cancels and succeeds. The only reason to look for a chair here is to eat at it, so losing the claimed food at that moment sends the character to sit down for an empty meal. This condition therefore has to find the held food for itself before it cancels.

I could copy the block from LookForFood into both places. That would leave three copies of a sequence where order matters, and having the rule in one place and not in the others is how this gap exists at all. I prefer a small internal static class, FoodInHand, with one method that returns the first held food and one that cancels the job while keeping a given item. LookForFood then uses the same method, so the rule is stated once.

Changing CancelJob itself is the other obvious route, and I reject it. Jobs are surely cancelled for many reasons that have nothing to do with meals, and in most of them giving up the claimed components is probably right. The wish to hold on to food belongs to the eating behaviour, so it should live beside it. This also keeps the effect limited to the conditions that are about to lead to a meal.

The order inside CancelJobKeeping is the delicate part. The claim must be read before the cancel, because afterwards the character may have no job to ask, so the answer goes into a local first. The method returns at once when there is no job, which lets the two held-food checks call it without a test of their own. An item that was not claimed is not picked up again, since it should still be in hand and a second pickup could have side effects.

The food argument may be null, and that comes from the chair. A character can have a chair as its goal and a job in progress with no food in its hands. First then returns null, the claim test is false without touching ClaimedComponents, and the job is cancelled just as it is today. In the chair condition I keep the test for a job on the outside, so that the held items are searched only when a cancel is about to happen.

With several foods in hand I keep the rule that LookForFood has now: only the first one found is protected. If that one is unclaimed it should survive the cancel by itself, and if it is claimed it is picked up again, so either way one item of food should remain. Protecting all of them would take more from the interrupted job than the meal needs, and it would change LookForFood, which is also used on its own by the meal behaviours. For that node the outcome stays what it is. Picking up inside the foreach is safe in both checks, because they return straight afterwards and never advance the enumerator.

The order of checks in ChairAlreadyClaimedCondition also matters. The needs tests expect an exception raised while reading an effect to pass through that method by name. The effect test on CurrentNeedGoal therefore stays directly in it and still runs first, and the new search happens only after it has passed. The comment on GetFood has to change too, since its remark about claimed items becomes false, while the part about ignoring CurrentNeedGoal remains true.

A test should give a character a job that claims the food it holds, run GetFood, and require Success, no job, and the same item still in HeldItems. The same setup with a chair as CurrentNeedGoal should go through LookForChair and also leave the goal on the chair. Two controls complete it: food the job has not claimed, which must not be picked up a second time, and a chair goal with empty hands, which must cancel the job without an error.

@@ -5,7 +5,8 @@
  * when the throat works or FindFood to locate, fetch and eat food. The nodes keep no per-character
  * fields of their own; they read and clear the character's CurrentNeedGoal, and compare Pathfinder
  * and DesiredPosition to tell whether a walk still heads to the goal. EatFoodAtTableOrStanding and
- * EatAtTable add a chair search, a walk to the chair and a short wait before eating.
+ * EatAtTable add a chair search, a walk to the chair and a short wait before eating. FoodInHand
+ * cancels the job of a character about to eat without losing held food that the job had claimed.
  */
 using System;
 
@@ -127,6 +128,49 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the conditions that interrupt a job for a meal, so that the cancel does not cost
+    /// the character the food it is about to eat.
+    /// </summary>
+    internal static class FoodInHand
+    {
+        /// <summary>
+        /// Returns the first held item with a food effect, or null when no food is held.
+        /// </summary>
+        internal static Item First(Character entity)
+        {
+            foreach (var item in entity.Body.HeldItems)
+            {
+                if (entity.EntityHasEffect(item, GameLibrary.ItemEffectType.Food))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels the current job, if any, and picks the food up again when the job had claimed
+        /// it. With null for the food this is a plain cancel.
+        /// </summary>
+        internal static void CancelJobKeeping(Character entity, Item food)
+        {
+            if (entity.Job == null)
+            {
+                return;
+            }
+
+            // The claim has to be read before CancelJob runs; food that was not claimed needs no
+            // second pickup.
+            bool claimedByJob = food != null && entity.Job.ClaimedComponents.Contains(food);
+            entity.CancelJob();
+            if (claimedByJob)
+            {
+                entity.PickupItem(food);
+            }
+        }
+    }
+
     public sealed class LookForFood : BehaviorTree.Selector<Character>
     {
         public LookForFood()
@@ -144,22 +188,7 @@
             {
                 if (entity.EntityHasEffect(item, GameLibrary.ItemEffectType.Food))
                 {
-                    if (entity.Job != null)
-                    {
-                        Item removedJobItem = null;
-                        // Whether the food is one of the job's claimed components is recorded
-                        // before CancelJob runs, and the item is picked up again after the cancel.
-                        if (entity.Job.ClaimedComponents.Contains(item))
-                        {
-                            removedJobItem = item;
-                        }
-                        entity.CancelJob();
-                        if (removedJobItem != null)
-                        {
-                            // pickup the item anyway for someone else
-                            entity.PickupItem(removedJobItem);
-                        }
-                    }
+                    FoodInHand.CancelJobKeeping(entity, item);
                     return BehaviorTree.TaskResult.Success;
                 }
             }
@@ -198,9 +227,9 @@
             AddNode(new PickupFood());
         }
         /// <summary>
-        /// Unlike the version in LookForFood, this keeps no claimed job item and ignores
-        /// CurrentNeedGoal: it succeeds only when food is actually held, otherwise PickupFood walks
-        /// to the goal.
+        /// Like the version in LookForFood, this keeps held food that the cancelled job had
+        /// claimed, but it ignores CurrentNeedGoal: it succeeds only when food is actually held,
+        /// otherwise PickupFood walks to the goal.
         /// </summary>
         private BehaviorTree.TaskResult HeldFoodCondition(Character entity, float dt)
         {
@@ -208,10 +237,7 @@
             {
                 if (entity.EntityHasEffect(item, GameLibrary.ItemEffectType.Food))
                 {
-                    if (entity.Job != null)
-                    {
-                        entity.CancelJob();
-                    }
+                    FoodInHand.CancelJobKeeping(entity, item);
                     return BehaviorTree.TaskResult.Success;
                 }
             }
@@ -359,10 +385,11 @@
             if (entity.CurrentNeedGoal != null && entity.EntityHasEffect(entity.CurrentNeedGoal, GameLibrary.ItemEffectType.Sit))
             {
                 // Reusing the chair also cancels any job, as the food conditions do, so the
-                // character does not resume work before eating.
+                // character does not resume work before eating. Held food that the job had claimed
+                // is kept, or the character would sit down with nothing to eat.
                 if (entity.Job != null)
                 {
-                    entity.CancelJob();
+                    FoodInHand.CancelJobKeeping(entity, FoodInHand.First(entity));
                 }
                 return BehaviorTree.TaskResult.Success;
             }
